The options word of a pivot view item record falls out of step with the record. Options returns what the last load stored, so after changing IsDefault, IsHidden, IsExpanded or IsDetailed it still shows the old bits, while saving writes the new ones. There is also no way to assign the word, so bits without a property of their own cannot be set or carried over to another record. Options should always show the word that would be saved, and callers should be able to assign it, with the four flags following. The saved layout must stay the same.

The options word of this record lives in two forms at once. On load, m_options takes the whole 16-bit value at offset 2, and then four ReadBit calls copy bits 0 to 3 into m_isDefault, m_isHidden, m_isExpanded and m_isDetailed. From that moment the two copies are independent. A caller who sets IsHidden changes only the bool, and nothing carries that change back to m_options.

InfillInternalData knows about this split and settles it at the very end. It writes m_options first and then uses four WriteBit calls to lay the bools over the low bits, with a comment warning that the other order would let stale bits win. So the saved buffer is right. The Options getter, however, returns m_options alone, which means it hands callers exactly the stale bits the save path takes care to override.

An example shows the gap. Suppose the loaded word is 0x0012: bit 1, the hidden flag, plus bit 4, which has no property. The caller sets IsHidden to false and IsExpanded to true. Today Options still answers 0x0012, while a save writes 0x0014. Nor does saving help the property catch up, because InfillInternalData never assigns m_options. The getter keeps answering 0x0012 until the record is loaded again.

A fresh record has the same problem from the other side. RecordFactory registers one built with the parameterless constructor, and there every flag is false and the word is 0. Set IsDetailed to true on such a record and Options still says 0, though the saved word is 0x0008. Anyone reading Options to learn what the record holds gets a wrong answer whenever a flag has been touched.

The second need is assignment. Options has only a getter, so the twelve bits above the named four can enter a record only through a load. Someone building an item to match an existing one can copy the four flags one by one but has no way to bring bit 4 or bit 9 along. Those bits survive a load and save, so the class already treats them as worth keeping. It is reasonable to let a caller set them too.

The rule I want is simple: Options is the word that a save would write at offset 2. To hold to it in one place, I put the merge in a private method, ComposeOptions, which starts from m_options with the four flag bits cleared and then adds back a bit for each bool that is true. The getter returns that value, and InfillInternalData writes that same value. Since both go through one method, the property and the buffer cannot disagree again.

The other direction gets its own method, ApplyOptions. It stores the whole word in m_options and sets the four bools from its low bits. The new setter calls it, and so does AfterDataLoaded with the value read at offset 2. Loading a word and assigning a word are the same act as far as this class is concerned, so sharing the code keeps their meaning identical.

I considered the tidier-looking alternative of dropping the four bools and having each flag property read and write a bit of m_options directly. That would remove the duplication at its root. But the class is declared partial, and another part may well touch those private fields, so removing them could break code outside this file. Keeping them and merging on read costs a handful of bit operations and leaves every existing name in place.

Another option would be to have each flag setter also update m_options. That spreads the rule over four properties, and any code in the class that assigns a bool field directly would bring the drift back. Merging when the word is asked for works however the bool was changed, which is why I prefer it.

The bit positions deserve names now that they are used in both directions. Until now they appear as bare numbers 0 to 3 in the ReadBit calls and again in the WriteBit calls. I give them constants, 0x0001, 0x0002, 0x0004 and 0x0008, plus a mask that combines them to 0x000F. The mask matters in ComposeOptions: without clearing those bits first, a flag that was set on load and later switched off would linger, since adding bits with an or can never remove one.

Replacing the bit calls with arithmetic on the word must not move anything in the stored format. The comment in the load path says the flags come from bits 0 to 3 of the word kept in m_options, and the write path uses the same offset 2 and the same positions. Testing the value read by ReadUInt16 against those masks therefore gives the same four answers, and writing the composed value with one WriteUInt16 call gives the same word as before. ReadBit and WriteBit belong elsewhere, so a byte comparison in a test is still a sensible check on that point.

Running the first example through the new lines, loading 0x0012 sets m_isHidden and keeps bit 4 in m_options. After IsHidden becomes false and IsExpanded true, ComposeOptions clears the low four bits to leave 0x0010, adds 0x0004 and returns 0x0014. Options reports that, and the save writes it. For assignment, setting Options to 0x0021 on a record makes IsDefault true and the other three false, keeps bit 5, and both the getter and the buffer give 0x0021.

Two consequences for callers should be plain in the documentation. Assigning Options replaces all four flags, including clearing any whose bit is zero, so a caller who assigns the word and then sets a property ends with the property's value. And the getter no longer serves as a memory of the loaded word once flags change. If some caller relies on that, it should take the value before changing the flags; I think this is unlikely, but a search for readers of Options is worth making. I do not reject unnamed bits in the setter, because a load accepts any value there as well.

Tests should pin the rule from both ends. Load a word with a named and an unnamed bit, switch flags on and off, and assert that Options equals the word at offset 2 after InfillInternalData. Assign a word and assert all four properties, including one that was true beforehand and must turn false. Setting a property after an assignment should alter only its own bit. Finally, loading and saving 0xFFFF and 0x0000 untouched should return the same word, which covers both the full and the empty case.

@@ -3,7 +3,8 @@
  * 16-bit item type at offset 0, then an options word at 2 whose low four bits are the default,
  * hidden, expanded and detailed flags. An item index follows at 4, a text length at 6 and the text
  * from 8. A length of 0xFFFF means there is no text. AfterDataLoaded decodes this layout and
- * InfillInternalData rebuilds it.
+ * InfillInternalData rebuilds it. Options always gives the options word as it would be written,
+ * with the current flag properties merged in, and assigning it sets the flags from the word.
  */
 using System;
 using MellaRio;
@@ -16,6 +17,33 @@
 [CLSCompliant(false)]
 internal partial class PivotViewItemRecord : RawDataRecord
 {
+    #region Constants
+    /// <summary>
+    /// Bit of the options word behind IsDefault.
+    /// </summary>
+    private const ushort DefaultFlag = 0x0001;
+
+    /// <summary>
+    /// Bit of the options word behind IsHidden.
+    /// </summary>
+    private const ushort HiddenFlag = 0x0002;
+
+    /// <summary>
+    /// Bit of the options word behind IsExpanded.
+    /// </summary>
+    private const ushort ExpandedFlag = 0x0004;
+
+    /// <summary>
+    /// Bit of the options word behind IsDetailed.
+    /// </summary>
+    private const ushort DetailedFlag = 0x0008;
+
+    /// <summary>
+    /// All bits of the options word that have a property of their own.
+    /// </summary>
+    private const ushort NamedFlagsMask = DefaultFlag | HiddenFlag | ExpandedFlag | DetailedFlag;
+    #endregion
+
     #region Fields
     private ushort m_dataType;
     private ushort m_options;
@@ -56,9 +84,15 @@
         set { m_dataType = (ushort)value; }
     }
 
+    /// <summary>
+    /// Whole options word, as it would be written to the buffer. Reading it reflects the current
+    /// values of IsDefault, IsHidden, IsExpanded and IsDetailed. Assigning it replaces all four of
+    /// them and also stores the bits that have no property of their own.
+    /// </summary>
     public ushort Options
     {
-        get { return m_options; }
+        get { return ComposeOptions(); }
+        set { ApplyOptions(value); }
     }
 
     public bool IsDefault
@@ -131,14 +165,10 @@
     public override void AfterDataLoaded()
     {
         m_dataType = ReadUInt16(0);
-        m_options = ReadUInt16(2);
-
-        // The flags come from bits 0 to 3 of the word already kept whole in m_options, so the
-        // other option bits survive a load and save.
-        m_isDefault = ReadBit(2, 0);
-        m_isHidden = ReadBit(2, 1);
-        m_isExpanded = ReadBit(2, 2);
-        m_isDetailed = ReadBit(2, 3);
+
+        // Keeps the word whole as well as setting the flags, so the other option bits survive a
+        // load and save.
+        ApplyOptions(ReadUInt16(2));
 
         m_itemIndex = ReadUInt16(4);
 
@@ -157,14 +187,9 @@
         Data = new byte[m_iLength];
 
         WriteUInt16(0, m_dataType);
-        WriteUInt16(2, m_options);
-
-        // Written after the whole options word so that the flag properties override those bits;
-        // reversing the order would let stale bits in m_options win.
-        WriteBit(2, m_isDefault, 0);
-        WriteBit(2, m_isHidden, 1);
-        WriteBit(2, m_isExpanded, 2);
-        WriteBit(2, m_isDetailed, 3);
+
+        // The composed word, not m_options itself, whose flag bits may be stale.
+        WriteUInt16(2, ComposeOptions());
 
         WriteUInt16(4, m_itemIndex);
         WriteUInt16(6, m_cchName);
@@ -174,5 +199,43 @@
             m_iLength += WriteStringContent(8, m_dataName);
         }
     }
+
+    /// <summary>
+    /// Merges the current flags into the stored options word.
+    /// </summary>
+    /// <returns>Options word with up-to-date flag bits.</returns>
+    private ushort ComposeOptions()
+    {
+        // The flag bits are cleared first, otherwise a flag that was switched off after loading
+        // would still be reported as set.
+        ushort options = (ushort)(m_options & ~NamedFlagsMask);
+
+        if (m_isDefault)
+            options |= DefaultFlag;
+
+        if (m_isHidden)
+            options |= HiddenFlag;
+
+        if (m_isExpanded)
+            options |= ExpandedFlag;
+
+        if (m_isDetailed)
+            options |= DetailedFlag;
+
+        return options;
+    }
+
+    /// <summary>
+    /// Stores the whole options word and sets the flags from it.
+    /// </summary>
+    /// <param name="options">Options word to take over.</param>
+    private void ApplyOptions(ushort options)
+    {
+        m_options = options;
+        m_isDefault = (options & DefaultFlag) != 0;
+        m_isHidden = (options & HiddenFlag) != 0;
+        m_isExpanded = (options & ExpandedFlag) != 0;
+        m_isDetailed = (options & DetailedFlag) != 0;
+    }
     #endregion
 }
